The dive enemy launches at the player with no warning, which feels unfair, and it does not cope with being told to attack again mid-dive. A second Attack call saves the aircraft's mid-air spot as its home, so it ends up parked in the wrong place. The dive should be telegraphed instead: the aircraft turns to face the player, holds still briefly, and then dives at where the player is at that moment. An attack that arrives while a dive is already running should not restart it, and the aircraft must always return to its true starting spot.

Today Attack does everything at once. It clears canShake, turns the aircraft toward the player and saves transform.localPosition as originalPos, the target of the final leg. It then cancels every LeanTween on the game object and starts the first MoveWithSpeed toward the player's position. The second and third legs are chained through setOnComplete callbacks. Nothing records that a dive is under way. The delayTween field is declared and cancelled in OnDestroy, but nothing ever assigns it, so that cleanup never does anything.

That missing state is the cause of the wrong-home problem. If Attack runs again while the chain is in flight, the new call reads localPosition from wherever the aircraft happens to be. LeanTween.cancel(gameObject) kills the old chain, and the old originalPos is lost with it. Here is an example with orthographicSize 5 and aspect 1.6, which gives boundX 7. The home is local (3, 4) and the player is at (-2, -4). A first Attack flies toward (-2, -4), and a second Attack arrives while the aircraft is at (0.5, 0). The aircraft then dives again from there and finishes at (0.5, 0) instead of (3, 4).

I want a flag, isDiving, that is set when an attack starts and cleared only in the last callback, in the same place canShake comes back. While it is set, Attack returns early. I keep base.Attack() ahead of the early return. Its body is not in this class, and it probably does shared bookkeeping that callers rely on for every attack request. Skipping it would change behaviour the task does not ask to change. So the only difference for an ignored call is that no second dive starts. The rejected alternative is to capture the home position once in Start. Enemies are probably positioned by formation logic after spawning, so a value from Start could be just as wrong. Capturing at attack time is correct as long as it never happens mid-dive, and the flag guarantees that.

For the telegraph I use the unused delayTween field. Attack turns the nose toward the player and then stores LeanTween.delayedCall(gameObject, diveWindUp, ...) in delayTween. The callback is a new private Dive method that receives originalPos. Because the delayed call is tied to gameObject and stored in delayTween, the existing OnDestroy code already cancels it both by uniqueId and by game object. An aircraft destroyed during the wind-up therefore never runs Dive on a dead object, and OnDestroy needs no change. The wind-up length is a private const diveWindUp of 0.4 seconds. A constant keeps the prefab's serialized data untouched, which an inspector field would not.

Ordering matters here. Attack must call LeanTween.cancel(gameObject) before it schedules the delayed call, because cancelling afterwards would kill the wind-up itself. Dive therefore does not cancel anything. The shake it used to stop was already stopped when the wind-up began. Dive clears delayTween first, since the call has completed and OnDestroy should no longer try to cancel it.

canShake has to go false at the start of the wind-up, not at the launch. OnTakeDamage calls LeanTween.cancel(gameObject) whenever canShake is true. A hit during the wind-up would then cancel the delayed call, Dive would never run, and isDiving would stay true forever, so the enemy could never attack again. Clearing canShake together with setting isDiving closes that hole. The shake code itself needs no change.

Dive aims again at the player and reads the player position afresh. That is the point of the telegraph: the player sees the aircraft turn, and the dive goes wherever the player is when the wait ends. Take the example above and suppose the player slides from (-2, -4) to (1, -4) during the 0.4 seconds. The first leg now goes to (1, -4). The edge test then sees x = 1 > 0 and picks (-7, -9) rather than the (7, -9) the old immediate dive would have used. The last leg still goes back to local (3, 4).

While restructuring the chain I remove two awkward spots. The LookAt2D-then-add-90-on-z pair appears four times. I move the 90 degree turn into a small AddNoseTurn helper, and its summary carries the old remark that every LookAt2D is followed by that turn. The helper only touches eulerAngles. Every LookAt2D call that aims a leg stays exactly as it is now, including the overload that takes the player's Transform, so no aiming behaviour changes. The edge point was also built twice with the same expression, once for LookAt2D and once for MoveWithSpeed. I compute it once as edge, which gives the same value because the position does not change between the two uses.

In the final callback, the current code turns the nose toward an edge and then immediately overwrites the rotation with Vector3.zero, as its own comment admits. I drop the dead turn and keep the zero rotation. That callback then clears isDiving and restores canShake. The rotation the player sees at the end is the same as today.

The comments need mending. The class header describes an immediate dive and says canShake is cleared "for the whole dive". It should now mention the wind-up, the re-aim at its end, the flag covering the wind-up too, and that overlapping attacks are ignored. The comment about stopping running tweens stays next to the cancel, which now precedes the scheduling.

A test should pin down several things. A second Attack during any leg leaves the aircraft back at its original local position. canShake is false from the first call until the return leg completes, and true afterwards. Damage during the wind-up does not prevent the dive from starting. Destroying the aircraft during the wind-up leaves no pending callback. One more thing is probably worth checking: whether the player object can be destroyed during the wind-up. Dive reads GamePlayUI.Instance.player the same way the old code did at launch, so that risk is no larger than before, but the window is now 0.4 seconds later.

@@ -1,9 +1,11 @@
 /*
- * Runs a dive attack for an enemy that flies at the player's current position, then to the
+ * Runs a dive attack for an enemy that first turns to face the player and holds still for a
+ * short wind-up, then flies at the player's position at the end of the wind-up, then to the
  * opposite side edge at y = -9, then back to where it started. Each leg is a LeanTween move
  * chained through the previous leg's completion callback, so the legs run strictly in order. The
- * inherited canShake flag is cleared for the whole dive and set again only at the end. Damage
- * shakes are skipped while the flag is clear, so they cannot cancel the dive's tweens.
+ * inherited canShake flag is cleared for the wind-up and the whole dive and set again only at the
+ * end. Damage shakes are skipped while the flag is clear, so they cannot cancel the wind-up delay
+ * or the dive's tweens. An attack that arrives while a dive is under way is ignored.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -17,6 +19,11 @@
     {
         private float boundX;
         private LTDescr delayTween;
+        // True from the start of the wind-up until the aircraft is back at its starting spot.
+        private bool isDiving;
+
+        // Seconds the aircraft holds still, facing the player, before it dives.
+        private const float diveWindUp = 0.4f;
 
         protected override void Start()
         {
@@ -29,39 +36,66 @@
         public override void Attack()
         {
             base.Attack();
+            // A second attack during a dive would save a mid-air spot as home, so it is ignored.
+            if (isDiving)
+            {
+                return;
+            }
+            isDiving = true;
             canShake = false;
-            transform.LookAt2D(GamePlayUI.Instance.player.transform);
-            // Every LookAt2D in this chain is followed by the same 90 degree turn about z.
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 90);
-            // Saved before moving, in local space, as the target of the last leg.
-            var originalPos = transform.localPosition;
-            var targetPos = GamePlayUI.Instance.player.transform.position;
             // Stops any running tween on this object, such as a damage shake, so it does not fight
             // the dive.
             LeanTween.cancel(gameObject);
+            // Saved before moving, in local space, as the target of the last leg.
+            var originalPos = transform.localPosition;
+            transform.LookAt2D(GamePlayUI.Instance.player.transform);
+            AddNoseTurn();
+            // Holds still for diveWindUp seconds, facing the player, so the dive can be seen coming.
+            delayTween = LeanTween.delayedCall(gameObject, diveWindUp, () => Dive(originalPos));
+        }
+
+        /// <summary>
+        /// Flies the three legs of the dive once the wind-up is over.
+        /// </summary>
+        private void Dive(Vector3 originalPos)
+        {
+            delayTween = null;
+            // Aims again at where the player is now, since the player may have moved during the
+            // wind-up.
+            transform.LookAt2D(GamePlayUI.Instance.player.transform);
+            AddNoseTurn();
+            var targetPos = GamePlayUI.Instance.player.transform.position;
             gameObject.MoveWithSpeed(targetPos, 12f).setOnComplete(() =>
             {
                 // Picks the edge on the other side of the current x: from x = 3 it heads for
                 // (-boundX, -9).
-                transform.LookAt2D(new Vector2(transform.position.x > 0 ? -boundX : boundX, -9));
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 90);
-                gameObject.MoveWithSpeed(new Vector2(transform.position.x > 0 ? -boundX : boundX, -9), 11f).setOnComplete(() =>
+                var edge = new Vector2(transform.position.x > 0 ? -boundX : boundX, -9);
+                transform.LookAt2D(edge);
+                AddNoseTurn();
+                gameObject.MoveWithSpeed(edge, 11f).setOnComplete(() =>
                 {
                     // Faces along the offset back to the starting spot before returning.
                     var direct = originalPos - transform.localPosition;
                     transform.LookAt2D(transform.position + direct);
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 90);
+                    AddNoseTurn();
                     gameObject.MoveLocalWithSpeed(originalPos, 12).setOnComplete(() =>
                     {
-                        transform.LookAt2D(new Vector2(transform.position.x > 0 ? -boundX : boundX, -9));
-                        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 90);
-                        // Ends with zero rotation, replacing the angles set on the two lines
-                        // above.
+                        // Back home: level out, allow the next dive and accept damage shakes again.
                         transform.eulerAngles = Vector3.zero;
+                        isDiving = false;
                         canShake = true;
                     });
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds the 90 degree turn about z that follows every LookAt2D in the dive, so the nose
+        /// points along the direction of travel.
+        /// </summary>
+        private void AddNoseTurn()
+        {
+            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + 90);
         }
 
         /// <summary>
